The sale screen test is meant to prove that the scan box and the cash field keep the text the browser sent. Today it only checks one marker on an oninput handler, and for the scan box that handler may belong to a different field. A field that loses the typed code or amount could still pass. The test should check the right field in each case, and check that it renders exactly what was typed.

The test types into each field, builds the render tree by hand and asserts that the oninput frame returned by OnInputAfter has AttributeEventUpdatesAttributeName equal to "value". That marker tells the renderer to take the browser's text into account before comparing, so it matters. It is only half of the promise, though: nothing looks at the value frame, so a field that is marked correctly but renders an empty or stale text passes.

The lookup by id is also loose. It finds the index of the id attribute, skips to it and takes the first oninput from there to the end of the tree. Nothing stops it at the end of the element. If the scan box loses its oninput, the next field that has one answers in its place. If no frame carries the id at all, FindIndex gives -1, Skip(-1) skips nothing, and the first oninput of the whole screen is checked. An oninput written ahead of the id on the same element is passed over as well.

I want the helper to return the attributes of one element rather than one frame. In a render tree the attribute frames sit directly behind the element that owns them, so from a matching attribute I can walk back to the nearest frame that is not an attribute and take the run of attributes after it. That gives the whole field whatever order its attributes are written in. Patching only the -1 case would leave the borrowed handler, and reading the value from the DOM would not tie it to the handler that carries the marker.

For the dialog the present code insists on a single oninput in the body, and I keep that: with a null id the matching attribute must be the only oninput in the tree. For the scan box the id must now match exactly once, so a missing id fails at the lookup. Both fields then go through one shared assertion: exactly one oninput marked for "value", and exactly one value equal to the typed text.

Take the scan box after Input("6291041500213"). If its value frame held "629104" while the marker was right, the present assertion compares "value" with "value" and passes; the new one also compares "6291041500213" with "629104" and fails. In the dialog, a cash field that rendered "25" after Input("250") passes now and fails afterwards. If both fields hold the full text, both checks pass.

The moment of the check matters for the scan box: the tree is built before Enter is pressed, so the code should still be in the field; the screen may well clear it after that. The new value check assumes that both fields render their text through a value attribute, which the marker's target strongly suggests but which still has to be confirmed by running the test. The cash field is probably bound without reformatting, so "250" should come back as "250". The screens themselves need no change for this.

@@ -28,7 +28,7 @@
         var sale = new RenderTreeBuilder();
         typeof(ComponentBase).GetMethod("BuildRenderTree", BindingFlags.NonPublic | BindingFlags.Instance)!
             .Invoke(rig.Shell.FindComponent<PosSaleView>().Instance, [sale]);
-        Assert.Equal("value", OnInputAfter(sale, "scanbox").AttributeEventUpdatesAttributeName);
+        AssertKeepsText(FieldAttributes(sale, "scanbox"), "6291041500213");
 
         rig.Shell.Find("#scanbox").KeyDown(new KeyboardEventArgs { Key = "Enter" });
         rig.Shell.WaitForElement(".sale-lines tbody tr");
@@ -36,16 +36,32 @@
         rig.Shell.WaitForElement(".dialog .pay-money").Input("250");
         var body = new RenderTreeBuilder();
         rig.Shell.FindComponent<DialogFrame>().Instance.ChildContent!(body);
-        Assert.Equal("value", OnInputAfter(body, null).AttributeEventUpdatesAttributeName);
+        AssertKeepsText(FieldAttributes(body, null), "250");
     }
 
-    /// <summary>The single oninput attribute of the tree, or the first one after the element with the id.</summary>
-    private static RenderTreeFrame OnInputAfter(RenderTreeBuilder builder, string? id)
+    /// <summary>
+    /// The field renders the text the browser sent, and its handler tells the renderer to take the browser's
+    /// text before it compares; without either one a late render cuts what was typed.
+    /// </summary>
+    private static void AssertKeepsText(List<RenderTreeFrame> field, string text)
+    {
+        var input = Assert.Single(field, f => f.AttributeName == "oninput");
+        Assert.Equal("value", input.AttributeEventUpdatesAttributeName);
+        var value = Assert.Single(field, f => f.AttributeName == "value");
+        Assert.Equal(text, value.AttributeValue);
+    }
+
+    /// <summary>All attributes of the element with the id, or of the only one in the tree that has an oninput.</summary>
+    private static List<RenderTreeFrame> FieldAttributes(RenderTreeBuilder builder, string? id)
     {
         var frames = builder.GetFrames();
         var all = frames.Array.Take(frames.Count).ToList();
-        int from = id is null ? 0 : all.FindIndex(f => f.FrameType == RenderTreeFrameType.Attribute && f.AttributeName == "id" && Equals(f.AttributeValue, id));
-        var inputs = all.Skip(from).Where(f => f.FrameType == RenderTreeFrameType.Attribute && f.AttributeName == "oninput");
-        return id is null ? inputs.Single() : inputs.First();
+        bool Marks(RenderTreeFrame f) => f.FrameType == RenderTreeFrameType.Attribute
+            && (id is null ? f.AttributeName == "oninput" : f.AttributeName == "id" && Equals(f.AttributeValue, id));
+        int mark = Assert.Single(Enumerable.Range(0, all.Count), i => Marks(all[i]));
+
+        // Attributes follow their element directly, so the nearest other frame before the mark is the owner.
+        int owner = all.FindLastIndex(mark, f => f.FrameType != RenderTreeFrameType.Attribute);
+        return all.Skip(owner + 1).TakeWhile(f => f.FrameType == RenderTreeFrameType.Attribute).ToList();
     }
 }
